The empty map is meant to be offered in every basemap list, but its view model only hands out the shared entry. Each list has to place it itself, avoid offering it twice, and work out on its own whether a chosen basemap is the empty one. Let the empty entry's own type answer both needs, so that lists can offer "no map" consistently: once, and at the top. Existing callers must see no difference.

The summary on Instance says that the empty map is offered in every basemap list, yet all the type gives a list is the reference itself. Where the entry goes, and whether it is already there, is left to whoever builds the list. Because the entry is one shared object, adding it a second time produces two identical rows that stand for the same thing. Code that needs to know whether a selected basemap means "no map" has to compare against Instance by hand, or infer it from some property, which could also hold for a real basemap.

I want both pieces of knowledge to live next to Instance. The first is a question, IsEmptyMap, which compares references. The entry is handed out through a single static field, so identity is the exact test, and calling ReferenceEquals avoids depending on any equality the base class may define. Passing null gives false, which is right: nothing selected is not the same as the empty map selected. The second is WithEmptyMapFirst, which takes a sequence of basemaps and returns a new list that starts with the empty entry, followed by everything else in its given order.

Take an input holding a street map, the empty entry and a satellite map. A caller that simply inserts Instance at the front today ends up with empty, street, empty, satellite. With WithEmptyMapFirst the result is empty, street, satellite. For an input with no basemaps at all, the result is a list of one, the empty entry, so a user can still choose "no map". Feeding the result back in gives the same sequence again, which matters if a list is rebuilt from its own contents.

I considered returning a lazy sequence, but a basemap collection can probably change while it is bound to the screen, and a deferred enumeration would then read it at an awkward moment. A finished list is a snapshot the caller owns, and the input is left untouched. I also considered changing the passed collection in place, but that would demand a mutable type and could raise change notifications that nobody asked for. Only the empty entry is filtered; other repeats are the caller's business and stay as they come.

Both members are additions, so Instance and IsValid behave as they do now, and nothing changes on screen until a list starts using the new method. The places that assemble basemap lists still have to be checked and moved over one by one, since some may deliberately keep the entry elsewhere. Tests should pin down that the empty entry comes first and exactly once whether the input lacks it, holds it in the middle or holds it twice, that the remaining order is kept, that the input is not modified, and that IsEmptyMap is true for Instance and false for null and for any other basemap.

@@ -36,6 +36,15 @@
 		/// The empty map offered in every basemap list.
 		/// </summary>
 		public static EmptyBasemapViewModel Instance => _emptyBasemapViewModel;
+
+		/// <summary>
+		/// Tells whether a basemap is the shared empty entry. Only one such entry exists, so the
+		/// references are compared; null is not the empty map.
+		/// </summary>
+		public static bool IsEmptyMap(BasemapViewModel basemap)
+		{
+			return ReferenceEquals(basemap, _emptyBasemapViewModel);
+		}
 
 		#region Properties
 		public override Units Units => Units.Unknown;
@@ -96,5 +105,27 @@
 		{
 			return Task.FromResult(true);
 		}
+
+		/// <summary>
+		/// Builds a new list that offers the empty map first and exactly once, followed by the
+		/// other basemaps in their given order. The passed sequence is not modified.
+		/// </summary>
+		public static List<BasemapViewModel> WithEmptyMapFirst(IEnumerable<BasemapViewModel> basemaps)
+		{
+			var result = new List<BasemapViewModel> { _emptyBasemapViewModel };
+
+			foreach (var basemap in basemaps)
+			{
+				// The entry already stands at the top, wherever the source had it.
+				if (IsEmptyMap(basemap))
+				{
+					continue;
+				}
+
+				result.Add(basemap);
+			}
+
+			return result;
+		}
 	}
 }
